The checksum and CRC calculations only accept a message that already sits in one array. Anyone who reads or builds a message in pieces has to copy all of it into a single buffer first, because a result for one piece cannot be carried over to the next. Make it possible to work out each of these checksums piece by piece, feeding in the result so far, so that the final value equals the one for the whole message. This must include the CRC with inverted output. Existing calls must keep compiling and return the same values.

Every CRC here takes one byte array and starts from a constant that is written into its body. CalculateFluoCrc and Calculate8BitPolynomialCrc set crc to 0, Calculate16BitAdditiveCrc does the same, Calculate16BitCrc sets it to 0xFFFF, and CalculateCrc16Ccitt sets it to 0 once its table is ready. The caller has no say in that value, so every call begins a new message.

That is the whole cause of the limitation. All of these algorithms keep their complete state in the crc variable between bytes, and that variable is also what they return, apart from the inverted variant. The state needed to carry on is therefore already in the caller's hands after the first piece; there is just no way to hand it back in.

The need is practical. The PWM configuration code and the coded light loader both gather bytes in a collection and call ToArray on it just before asking for the inverted 8-bit CRC. With a result that can be carried on, code like that could run the CRC along as its data arrives. I leave those callers alone, since moving them over is a separate decision.

Take Calculate16BitCrc with the bytes 0x01 and 0x02. In one array they give 0xE181. Split in two today, the first piece gives 0x807E and the second, calculated separately, gives 0x813E, because it starts again from 0xFFFF. Neither value leads the caller simply to 0xE181. With the start taken from a previousCrc argument, 0x807E goes in alongside the second piece and 0xE181 comes out.

I considered giving the existing methods an optional parameter, which would be shorter. However, that changes their signatures: an assembly built against the one-argument form would no longer find it until it is rebuilt, and a method passed as a delegate taking only a byte array would stop converting. So I keep each one-argument method and let it forward its usual start value to a second form that holds the loop. There is still only one copy of each algorithm, and old calls bind exactly where they did.

Another route would be an object that accumulates bytes and is asked for its result at the end. This class is a set of static functions over arrays, and the running state is a single byte or ushort, so an object would be heavier than the problem. Passing the previous value in fits what is already here.

The inverted CRC is the one that can go wrong quietly. Calculate8BitPolynomialCrcWithInversedOutput returns the complement of the register, so its result is not the state to carry on from. For 0x01 the register is 0x5E and the method returns 0xA1. If 0xA1 went straight in as the start for 0x02, the final output would be 0xB2, whereas the two bytes together give 0x87. The new form therefore inverts the previous value back first: 0xA1 becomes 0x5E, the register moves on to 0x78, and the output is 0x87. Callers only ever handle the inverted value, both going in and coming out.

The start for a first piece follows from the same rule: it is whatever the method returns for an empty array. That is 0 for the Fluo, 8-bit, additive and CCITT calculations, 0xFFFF for Calculate16BitCrc, and 0xFF for the inverted 8-bit one. The simplest habit is to use the one-argument form for the first piece and the new form afterwards, but I want the comments to state the two values that are not zero, because passing 0 there would give a plausible-looking wrong answer.

The two's-complement checksum needs different handling. A second argument to CalculateCheckSum already means further message bytes; the feature script passes its command that way. An overload taking a single byte as a previous result would capture any call that passes one extra byte directly, and that call would silently change meaning. I give the continuation its own name, ContinueCheckSum, and leave the existing method untouched.

Its arithmetic is simple. Each checksum is the negated sum of its bytes modulo 256, so the checksum of two pieces together is the sum of their checksums. Byte 0x01 gives 0xFF and 0x02 gives 0xFE; adding them and keeping the low byte gives 0xFD, the value for both bytes in one array. I wrap the addition in unchecked so that the wrap does not depend on project settings.

The additive CRC could be continued by hand in the same way, by adding two results and truncating to 16 bits. I still give it the same form as its neighbours, so that a caller does not have to remember which algorithms allow that shortcut. For 0x01 and then 0x02 it goes from 0x0001 to 0x0003.

CalculateCrc16Ccitt has a cost worth stating. Its table is rebuilt on every call, as the comment there says, so feeding it single bytes pays 256 × 8 steps for each one. The result is right all the same: 0x01 gives 0x1021, and continuing with 0x02 gives 0x1373, as for both at once. I leave the table as it is and put the advice to use larger pieces in the summary. The comment in its loop says that empty input returns 0, which is no longer true once the start can vary, so it has to say that empty input returns the start value.

An empty piece should change nothing. With no bytes to process the register stays as it was, so each new form returns the previous value it was given. In the inverted case the value is inverted twice and comes back the same, and the checksum adds zero. Null arrays are treated no differently from before; I am adding no checks for them.

A test should pin down one property above all: for a message of some length and every split point, including the two ends, continuing from the first part's result over the second part equals the result for the whole. It should run for all seven calculations on data long enough to set the high bits; for the Fluo CRC, 0x01, 0x02 and then 0x00 is a useful short case, going from 0x0102 to 0x1221. Fixed values for the one-argument forms, such as 0xE181 and 0x87 for the bytes 0x01 and 0x02, would guard the results that existing callers depend on.

@@ -52,13 +52,36 @@
         }
 
         /// <summary>
+        /// Carries CalculateCheckSum on over the next piece of a message: previousCheckSum is the
+        /// result for everything before array, and the return value is the checksum of it all.
+        /// Byte 0x01 gives 0xFF; continuing from there with 0x02 gives 0xFD.
+        /// </summary>
+        public static byte ContinueCheckSum(byte[] array, byte previousCheckSum)
+        {
+            // Not an overload of CalculateCheckSum: there a single byte after the array is one more
+            // message byte, and such calls would end up here instead.
+            // Each checksum is a negated sum, so adding two gives the negated sum of all bytes.
+            return unchecked((byte)(previousCheckSum + CalculateCheckSum(array)));
+        }
+
+        /// <summary>
         /// Bitwise CRC with polynomial 0x1021 and zero start that shifts message bits into the low
         /// end; the result differs from the table-driven CalculateCrc16Ccitt below.
         /// </summary>
         public static ushort CalculateFluoCrc(byte[] data)
         {
+            return CalculateFluoCrc(data, 0);
+        }
+
+        /// <summary>
+        /// Carries CalculateFluoCrc on over the next piece of a message: previousCrc is the result
+        /// for everything before data, 0 if there is nothing before it. An empty piece returns
+        /// previousCrc.
+        /// </summary>
+        public static ushort CalculateFluoCrc(byte[] data, ushort previousCrc)
+        {
             byte x;
-            ushort crc = 0;
+            var crc = previousCrc;
 
             unchecked
             {
@@ -86,9 +109,20 @@
         /// </summary>
         public static byte Calculate8BitPolynomialCrc(byte[] data)
         {
+            return Calculate8BitPolynomialCrc(data, 0);
+        }
+
+        /// <summary>
+        /// Carries Calculate8BitPolynomialCrc on over the next piece of a message: previousCrc is
+        /// the result for everything before data, 0 if there is nothing before it. An empty piece
+        /// returns previousCrc. Results with inversed output do not belong here; they have their
+        /// own method below.
+        /// </summary>
+        public static byte Calculate8BitPolynomialCrc(byte[] data, byte previousCrc)
+        {
             byte eret;
             byte[] i = data;
-            byte crc = 0;
+            var crc = previousCrc;
 
             unchecked
             {
@@ -121,11 +155,33 @@
         }
 
         /// <summary>
+        /// Carries Calculate8BitPolynomialCrcWithInversedOutput on over the next piece of a
+        /// message: previousCrc is the result for everything before data, inversed as it was
+        /// returned, or 0xFF if there is nothing before it. An empty piece returns previousCrc.
+        /// </summary>
+        public static byte Calculate8BitPolynomialCrcWithInversedOutput(byte[] data, byte previousCrc)
+        {
+            // Only the output is inversed, so the CRC itself has to go on from the value before
+            // that inversion.
+            return (byte)~Calculate8BitPolynomialCrc(data, (byte)~previousCrc);
+        }
+
+        /// <summary>
         /// Plain sum of bytes truncated to 16 bits; overflow wraps silently.
         /// </summary>
         public static ushort Calculate16BitAdditiveCrc(byte[] data)
         {
-            ushort crc = 0;
+            return Calculate16BitAdditiveCrc(data, 0);
+        }
+
+        /// <summary>
+        /// Carries Calculate16BitAdditiveCrc on over the next piece of a message: previousCrc is
+        /// the result for everything before data, 0 if there is nothing before it. An empty piece
+        /// returns previousCrc.
+        /// </summary>
+        public static ushort Calculate16BitAdditiveCrc(byte[] data, ushort previousCrc)
+        {
+            var crc = previousCrc;
 
             unchecked
             {
@@ -143,8 +199,19 @@
         /// </summary>
         public static ushort Calculate16BitCrc(byte[] data)
         {
+            return Calculate16BitCrc(data, 0xFFFF);
+        }
+
+        /// <summary>
+        /// Carries Calculate16BitCrc on over the next piece of a message: previousCrc is the result
+        /// for everything before data, or 0xFFFF (not 0) if there is nothing before it. An empty
+        /// piece returns previousCrc. Byte 0x01 gives 0x807E; continuing from there with 0x02 gives
+        /// 0xE181, the same as both bytes in one array.
+        /// </summary>
+        public static ushort Calculate16BitCrc(byte[] data, ushort previousCrc)
+        {
             byte j;
-            ushort crc = 0xFFFF;
+            var crc = previousCrc;
 
             unchecked
             {
@@ -174,6 +241,16 @@
 
         public static ushort CalculateCrc16Ccitt(byte[] data)
         {
+            return CalculateCrc16Ccitt(data, 0);
+        }
+
+        /// <summary>
+        /// Carries CalculateCrc16Ccitt on over the next piece of a message: previousCrc is the
+        /// result for everything before data, 0 if there is nothing before it. Every call has the
+        /// cost of building the table, so a few large pieces are better than many small ones.
+        /// </summary>
+        public static ushort CalculateCrc16Ccitt(byte[] data, ushort previousCrc)
+        {
             ushort crc;
             // The table is rebuilt on every call, so each call costs 256 × 8 steps before reading
             // data.
@@ -200,12 +277,12 @@
                     crctbl[i] = crc;
                 }
 
-                crc = 0;
+                crc = previousCrc;
 
                 for (var i = 0; i < data.Length; i++)
                 {
                     // The high byte of crc XOR the next data byte indexes the table; MSB-first,
-                    // zero start, so empty input returns 0.
+                    // starting from previousCrc, so empty input returns previousCrc.
                     crc = (ushort)((crc << 8) ^ crctbl[((crc >> 8) ^ data[i]) & 0xFF]);
                 }
             }
